The URI of a certificate identifier accepts any text, so a malformed address is stored silently and surfaces only later, far from the mistake. Assigning one should fail immediately with an argument error quoting the value and the reason. Absolute, relative, empty and null values must keep working.

The URI setter stores whatever string it is given. The property is meant to say where the certificate is, yet a value that no URI parser accepts is taken as readily as a good one. Whoever reads the identifier later gets the failure, with nothing pointing back to the assignment that caused it. The setter is the one place where the bad value and the responsible caller are both at hand, so I want the check there.

I let the platform's Uri class decide, with UriKind.RelativeOrAbsolute, because a certificate reference may well be relative and demanding an absolute address would refuse legitimate values. Letting the UriFormatException escape would be shorter, but its text does not say which value was wrong. I wrap it in an ArgumentException that quotes the value, repeats the parser's reason and keeps the original as the inner exception. The property remains a string and stores the text exactly as given, since normalising it through Uri could alter what was assigned.

Take "http://", which has a scheme but no host. At present the assignment succeeds and the getter returns "http://". With the check, the assignment throws ArgumentException and the field keeps its previous value, because the check runs before the store. A relative value such as "certs/signer.cer" is stored unchanged both ways. Null and the empty string skip the parser: null is how a caller clears the property, and an empty string is a legal relative reference.

The parser is lenient with relative text, so this catches broken addresses and not every odd string. Code that loads existing XML probably assigns through this property too, in which case a document with an unparseable URI would now fail on load; that still has to be checked. Tests should pin down the exception type, the quoted value, the inner exception and the untouched earlier value, plus acceptance of absolute, relative, empty and null input.

@@ -48,10 +48,15 @@
 		/// <summary>
 		/// Gets or sets the uri of the certificate.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a valid absolute or relative URI.</exception>
 		public string URI
 		{
 			get { return uri; }
-			set { uri = value; }
+			set
+			{
+				CheckUri(value);
+				uri = value;
+			}
 		}
 
 		/// <summary>
@@ -88,5 +93,20 @@
 
 		#endregion
 
+		// Null clears the URI and an empty string is a legal relative reference, so both pass.
+		private static void CheckUri(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			try
+			{
+				new Uri(value, UriKind.RelativeOrAbsolute);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new ArgumentException("The certificate URI '" + value + "' is not valid: " + ex.Message, "value", ex);
+			}
+		}
+
 	}
 }
